The PvP fight test checks that the battle, the result, the growth popup and both chain skills turn up somewhere in the output, but not in which order or in which popup. Its check that the skill popup has closed also passes if the fight record popup never opens. The test should pin down the player's path through these screens, and a failure should say where it breaks off.

The PvP assertions treat the output as a bag of lines. `Assert.Contains` is asked separately for `level pvpBattle`, `level pvpResult`, the growth popup, the level text and the two skill names, so any order satisfies them. The comment promises that the two sides' skills and the fight record are each in their own popup, yet no positive check names `popup Popup.pvpPopUpPvpSkill` or `popup Popup.pvpResultPopUpFightRecord`. Both appear only in the `DoesNotContain` line, which skips to `Rival Pride`, then to the fight record popup, and looks for a skill popup in what remains. If the fight record popup is never listed, the second `SkipWhile` consumes everything and the check passes on an empty sequence.

I want one assertion that takes the expected lines and finds each one after the previous, allowing other lines in between. I could chain more `SkipWhile` calls or compare `IndexOf` results pairwise, but with eleven steps that becomes hard to read, and a failure would not say which step is missing. Requiring an exact match of the whole output would be too strict, because dumps carry many texts this test does not care about. A small private helper in this class is enough, and its message can give the missing line and the last one found.

Take an output in which one skill popup holds both names: the skill popup, `Study Group`, `Rival Pride`, the fight record popup, its list, then `level pvpTop`. The present checks on the skills accept it, since both names are there and no skill popup follows the fight record. With the ordered check, the search for the second skill popup starts after `Study Group`, finds nothing, and fails saying that `popup Popup.pvpPopUpPvpSkill` is missing after the `Study Group` line. Likewise, if the fight record popup is absent after `Rival Pride`, today's negative check passes on nothing, while the ordered one stops at exactly that popup.

Repeated lines need care. The skill popup is expected twice, so the search has to resume one past the last match, not at the start again, or a single line would count for both. `List.IndexOf` accepts a start equal to the count, so a match on the very last line followed by another expected line gives a plain failure, not an exception. Taking the earliest match each time is safe: if the sequence exists at all, this finds it. The fight record list may also appear earlier in the run, which does no harm because its search only begins after the result's popup.

I leave `text_pt: 15 pt` as a plain `Contains`, because its place among the texts of a dump is not something I want to fix. The negative check and the count of two record lists stay too, since the ordered check cannot express absence or an exact count. I rely on a dump printing its popup before its texts, which is probably so but should be confirmed by running the test, as should the two popup names that only the negative check has used until now.

@@ -92,14 +92,21 @@
 		Assert.Contains("text lwfObject text_playerClassName: Deck 2", lines);
 		// The start tapped again as the screen changes to the battle meets the change's mask: one execute.
 		Assert.Equal(1, lines.Count(l => l == "request POST /api/battle/execute/ 200"));
-		Assert.Contains("level pvpBattle", lines);
-		Assert.Contains("level pvpResult", lines);
 		Assert.Contains("text lwfObject text_pt: 15 pt", lines);
-		Assert.Contains("popup Popup.pvpPopUpBase_GrowUp", lines);
-		Assert.Contains("text lwfObject _root.expGaugeMC:text_lv: 11", lines);
-		// The two sides' chain skills (the answer's chain_bonus, by their targets' side) and the fight record, each in its popup.
-		Assert.Contains("text lwfObject text_skillName: Study Group", lines);
-		Assert.Contains("text lwfObject text_skillName: Rival Pride", lines);
+		// The battle goes on to the result with its growth popup; then the two sides' chain skills (the answer's
+		// chain_bonus, by their targets' side) and the fight record, each in its popup; then the top.
+		AssertInOrder(
+			"level pvpBattle",
+			"level pvpResult",
+			"popup Popup.pvpPopUpBase_GrowUp",
+			"text lwfObject _root.expGaugeMC:text_lv: 11",
+			"popup Popup.pvpPopUpPvpSkill",
+			"text lwfObject text_skillName: Study Group",
+			"popup Popup.pvpPopUpPvpSkill",
+			"text lwfObject text_skillName: Rival Pride",
+			"popup Popup.pvpResultPopUpFightRecord",
+			"list fightRecordScrollArea: 2 rows of LWFParts",
+			"level pvpTop");
 		Assert.DoesNotContain("popup Popup.pvpPopUpPvpSkill", lines.SkipWhile(l => l != "text lwfObject text_skillName: Rival Pride").SkipWhile(l => l != "popup Popup.pvpResultPopUpFightRecord"));
 		Assert.Equal(2, lines.Count(l => l == "list fightRecordScrollArea: 2 rows of LWFParts"));
 		
@@ -162,6 +169,19 @@
 		Assert.Contains("request GET /api/guild/other/index/5 200", lines);
 		Assert.Contains("text lwfObject text_guildName: Study Club", lines);
 	}
+
+	// The expected lines stand in the output in this order, with any others between them; a failure
+	// names the missing line and the last one found before it.
+	private void AssertInOrder(params string[] expected)
+	{
+		int from = 0;
+		foreach (string line in expected)
+		{
+			int at = lines.IndexOf(line, from);
+			Assert.True(at >= 0, "\"" + line + "\" is missing after " + (from == 0 ? "the start" : "\"" + lines[from - 1] + "\" (line " + from + ")"));
+			from = at + 1;
+		}
+	}
 }
 
 // J5's empty BP: the help list's first boss, already attacked, answers that the player has no BP
